The area-naming window warns "未保存数据是否确实关闭？" on close even when nothing has changed. Any cell that enters edit mode and leaves it flags its row as modified. That includes pressing Escape, committing the same text, or the edit the window opens and cancels itself when the check column is clicked.

Only real changes should count: committed edits whose text differs from what the cell started with, and toggles of the check column. This way the close prompt means something and does not appear after harmless clicks.

Right now DataGrid_CellEditEnding reads neither the edit action nor the edited value. Whenever CurrentColumn is non-null it casts dataGrid.CurrentItem to IntermediateVariableAreaEntity and sets ModifyState to true. Btn_close counts rows with ModifyState set, so every edit session that ends adds weight to the unsaved-data question. That includes one the user aborted with Escape and one committed with the original text left untouched.

The check column makes this worse. DataGrid_PreviewMouseLeftButtonUp calls BeginEdit, toggles Check, and then calls CancelEdit. When the cell did enter edit mode, CancelEdit raises CellEditEnding with a Cancel action, and the handler flags the row anyway. Today the check toggle is only counted as a modification through that side effect. If I simply ignore cancelled edits, toggles would silently stop counting. So the toggle has to set ModifyState itself, where the toggle actually happens.

Here is the shape of the fix. The handler returns early unless e.EditAction is Commit. It takes the row from e.Row.Item instead of dataGrid.CurrentItem, because the event argument names the row being edited. CurrentItem follows the current cell, and that can already point elsewhere when the edit ends by moving to another row. For text cells the handler compares the committed TextBox text with the text the cell showed when it entered edit mode. To have that starting text, I hook PreparingCellForEdit and store the TextBox's Text in a field, or null when the editing element is not a TextBox. CellEditEnding reads that field and clears it straight away, so a stale value cannot leak into the next cell.

I considered comparing against the entity's property values, but this file knows nothing about which properties the columns bind to. A text comparison on the editing element is generic and stays inside what the grid tells me. Another option was the DataGrid's own CurrentColumn.DisplayIndex test, as the toggle handler uses. That would hard-code column positions into the modification logic, which I want to avoid. Non-TextBox editors, such as a template or check box column reached by a committed edit, keep the old behaviour and flag the row on commit, because I have no cheap way to tell their before and after state apart.

Two examples. A cell holds "A1", the user double-clicks it, then presses Escape. Today ModifyState becomes true and closing asks the question. With the new lines the action is Cancel, nothing is flagged, and the window closes without a prompt. If the user instead types "A2" and tabs away, the action is Commit, "A2" differs from the remembered "A1", and the row is flagged exactly as before. Committing "A1" unchanged, including the commit forced by btn_save's CommitEdit, no longer flags. Clicking the check column on a row flips Check and now sets ModifyState directly, so the prompt still appears after a toggle.

There are some edge cases. When PreparingCellForEdit saw no TextBox, the stored text is null, and the comparison is skipped in favour of flagging on commit. A null bound value shows up as an empty TextBox text on both sides, so it compares equal. A second click on the same row is still stopped by the selectFields check before the toggle. It therefore neither toggles nor flags, just as today. One thing stays unchanged: a row edited to a new value and then edited back is still flagged, because the flag is never cleared in this window. I leave that alone.

The comments need updating too. The file header says ending a cell edit flags the row. The close handler says only CellEditEnding raises the flag. Both become inaccurate, so I reword them to name committed changed edits and check toggles. The explanatory comment on the old handler about ignoring event args goes away with the behaviour it described.

A test should cover the following. Escape after entering edit leaves ModifyState false. Committing identical text leaves it false. Committing different text sets it on the edited row, not on whatever row is current afterwards. Toggling Check sets ModifyState even though the grid's own edit is cancelled. A row in its initial state closes without a prompt.

@@ -1,8 +1,8 @@
 /*
  * Shows a grid of area-naming entries for one device type, backed by an AreaNamingViewModel set as
- * the window's DataContext. Ending a cell edit flags that row's entity as modified, and clicking
- * the check column toggles the row's Check flag directly. Closing uses those modified flags to ask
- * before discarding changes.
+ * the window's DataContext. Committing a cell edit that changes the cell's text flags that row's
+ * entity as modified, and clicking the check column toggles the row's Check flag directly and
+ * flags the row as well. Closing uses those modified flags to ask before discarding changes.
  */
 using frontend.Form.Setting.ViewModel;
 using log4net;
@@ -33,6 +33,10 @@
         /// 选中的ID
         /// </summary>
         int? selectFields = null;
+        /// <summary>
+        /// 单元格进入编辑时的原始文本
+        /// </summary>
+        string editingOriginalText = null;
 
         /// <summary>
         ///构造函数
@@ -44,6 +48,7 @@
             this.DataContext = this.areaNamingViewModel;
             this.btn_close.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(Btn_close);
             this.dataGrid.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(DataGrid_PreviewMouseLeftButtonUp);
+            this.dataGrid.PreparingCellForEdit += DataGrid_PreparingCellForEdit;
             this.dataGrid.CellEditEnding += DataGrid_CellEditEnding;
             btn_save.Click += (s, e) =>
             {
@@ -65,8 +70,8 @@
                 //存在更改的数据
                 if (areaNamingViewModel.IntermediateVariableArea.Where(w=>w.ModifyState).Count() > 0)
                 {
-                    // Only rows flagged by DataGrid_CellEditEnding trigger this prompt; answering
-                    // no keeps the window open.
+                    // Only rows flagged by a committed change in DataGrid_CellEditEnding or by a
+                    // check toggle trigger this prompt; answering no keeps the window open.
                     if (MsgBox.ShowYesAndNo("未保存数据是否确实关闭？") == false)
                     {
                         return;
@@ -80,15 +85,40 @@
             }
         }
 
+        private void DataGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
+        {
+            // Remembers the text the cell showed when it entered edit mode so an unchanged commit
+            // can be told apart from a real change.
+            var textBox = e.EditingElement as TextBox;
+            this.editingOriginalText = textBox != null ? textBox.Text : null;
+        }
+
         private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            if (this.dataGrid.CurrentColumn != null)
+            var originalText = this.editingOriginalText;
+            this.editingOriginalText = null;
+
+            // A cancelled edit (Escape, or the CancelEdit issued after toggling the check column)
+            // leaves the entity as it was.
+            if (e.EditAction != DataGridEditAction.Commit)
             {
-                var entity = (IntermediateVariableAreaEntity)dataGrid.CurrentItem;
-                // The event args are not inspected, so the row is flagged even for an edit that
-                // was cancelled or left the value unchanged.
-                entity.ModifyState = true;
+                return;
             }
+
+            var entity = e.Row.Item as IntermediateVariableAreaEntity;
+            if (entity == null)
+            {
+                return;
+            }
+
+            // A text cell committed with the text it started with is not a change.
+            var textBox = e.EditingElement as TextBox;
+            if (textBox != null && originalText != null && textBox.Text == originalText)
+            {
+                return;
+            }
+
+            entity.ModifyState = true;
         }
 
         /// <summary>
@@ -119,6 +149,8 @@
                                 return;
                             }
                             item.Check = item.Check ? false : true;
+                            // The toggle is a real change; the CancelEdit below does not flag it.
+                            item.ModifyState = true;
                             this.selectFields = item.Uid;
                         }
 
